When the shared data folder is configured but its directory no longer exists, for example because a share is unmounted, the xml cache resync still starts. It opens the progress window and probably fails on the first file, which ends in a crash report. When no folder is configured at all, the resync only logs, and its task stays listed in the task window. In both cases the resync should end quietly, log why, and leave the task window.

Today ResyncWithSharedFolder.Invoke reads udSharedDataFolder and only checks whether the option is null. If it is null, it logs "shared data folder no more present" and returns a Zero async. The comment there says this path leaves the task list untouched, and nothing else on that path removes the task. TryResyncWorkflow removes it only when an exception occurs, so on this path the task stays in the window for good. If the option holds a path that no longer exists on disk, the check passes. The progress window is shown and the file loop starts. doSomethingWithXml is given that folder and probably throws on the first file. removeTaskAndShowException then removes the task and rethrows, because the error is not a UserAbortedGenericTask, so the user gets a crash report for something that is only a missing folder.

I treat a configured folder whose directory is gone the same way as an unset folder, using System.IO.Directory.Exists on the option's value in the existing if. This keeps the decision at the single point where the folder is read, before disp() and before the progress window appears. I could catch the error inside AbortCheckStep instead. That would still show the progress window, and it would mix a real write failure with a missing folder, so I prefer the early check. Both skip paths then return removeTaskFromWnd.Invoke(nextTask) instead of Zero, so the task leaves the window. The popup and the progress window stay as they are. No resource text exists for a "skipped" message, so the log is the only report.

For the two cases I keep the log apart. When the option is None, the message stays exactly as it is now. When the directory is missing, the message names the path and says it no longer exists on disk. If the option were Some(null), Directory.Exists(null) returns false, so that case also takes the skip path, and concatenating null into the message is harmless. Removal now runs inside TryResyncWorkflow. If removeTaskFromWnd itself throws, the handler probably tries to remove the task a second time before rethrowing, which is the same thing that happens today when removal fails after the loop.

Take three examples. With Some pointing at an existing directory, nothing changes: disp(), the progress setup and the loop run as before. With Some pointing at a share that is gone, the present code shows the progress window, fails in the first xml write, removes the task and raises the crash report. The new code logs the warning with that path, removes the task and completes with no popup. With None, the present code logs and leaves the task listed. The new code logs the same text and removes the task.

The file header and the summary of ResyncWithSharedFolder describe the old behaviour, so I update both, along with the comments at the if and on the skip path. A test should pin down three things. A missing directory calls removeTaskFromWnd once and never touches trcPb. A None folder also removes the task. An existing folder still runs every file step.

@@ -1,7 +1,8 @@
 /*
  * Resyncs the database's xml cache into the user's shared data folder, as an F# async workflow
  * built from explicit FSharpFunc objects, and also provides cancel checks for running tasks.
- * ResyncWithSharedFolder starts the run: with no shared folder it logs and stops, otherwise it
+ * ResyncWithSharedFolder starts the run: with no shared folder, or one whose directory is gone,
+ * it logs, removes the task from the window and stops; otherwise it
  * binds disp() to ProgressResyncWorkflow. That workflow sets up the progress bar, runs a For loop
  * of ResyncFileStep3 over the task's files, then removes the task from the window and shows the
  * completion popup. Each file step reads the cancel flag and throws UserAbortedGenericTask when it
@@ -348,7 +349,8 @@
   }
 
   /// <summary>
-  /// Entry of the resync. It checks that a shared data folder is still set before any work starts.
+  /// Entry of the resync. It checks that a shared data folder is still set and still exists on disk
+  /// before any work starts; if not, the task only leaves the task window.
   /// </summary>
   [Serializable]
   internal sealed class ResyncWithSharedFolder : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -369,8 +371,10 @@
       // between is caught here.
       userData uid = Misc.getUid();
       FSharpOption<string> option = uid.udSharedDataFolder;
-      // For FSharpOption, None is null, so this branch means a folder is configured.
-      if (option != null)
+      // For FSharpOption, None is null, so this branch means a folder is configured. A configured
+      // folder whose directory is gone (for example an unmounted share) counts as missing too, so
+      // no file step is run against it and no crash report is raised for it.
+      if (option != null && System.IO.Directory.Exists(option.Value))
       {
 
         FSharpOption<string> optionVar = option;
@@ -379,10 +383,17 @@
         FSharpFunc<Unit, FSharpAsync<Unit>> binder = new ProgressResyncWorkflow(this.nextTask,this.removeTaskFromWnd,this.ResyncTask,sharedFolder);
         return AsyncPrimitives.MakeAsync(new DispatchAndResync(computation, binder));
       }
-      // This path only logs and completes: the progress window, task list and popup are left
-      // untouched.
-      myLog.logPrint("WARNING: thread that resyncs xml cache of db aborted because shared data folder no more present", null, false);
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      // This path logs, takes the task off the task window so a skipped resync does not stay
+      // listed, and completes: the progress window and popup are left untouched.
+      if (option == null)
+      {
+        myLog.logPrint("WARNING: thread that resyncs xml cache of db aborted because shared data folder no more present", null, false);
+      }
+      else
+      {
+        myLog.logPrint("WARNING: thread that resyncs xml cache of db aborted because shared data folder " + option.Value + " no longer exists on disk", null, false);
+      }
+      return this.removeTaskFromWnd.Invoke(this.nextTask);
     }
   }
 
